The plug-in discovery test walks the whole plug-in list again for every required version it tries, so its cost grows with each version added. Discovery is probably the slowest thing these tests do, and that discourages covering more versions. The number of discovery passes should stay fixed however many versions are checked, with every present expectation still held. Discovery must also still be shown to notice a library that appears after an earlier pass. Please cover a host-beating version with a two-digit major number, 10.0, as well. No emitted library may stay behind.

The theory DiscoveryKeepsOnlyLibrariesTaggedWithAVersionNotAboveTheHost has four rows: 8.0 and 7.5 expected to be kept, 9.0 and an untagged library expected to be dropped. Each row emits one library beside the executable, walks the Plugins property from start to end comparing file names, and deletes the file. The walk is the part that matters here, because everything else in the row concerns a single small file.

The elements of that list are Assembly objects, so producing it probably means scanning the folder and loading or inspecting every candidate library in it. That cost depends on what lies beside the test executable and not on the row being checked. Four rows pay it four times, and a fifth would pay it again. The loop does not even stop at a match, although stopping would save little if the list is already built by the time it is enumerated.

The cause is that the emitted library and the discovery pass are tied to one row. Nothing in the question needs that. One pass can answer for any number of libraries as long as they are all on disk before it starts and their file names tell them apart. So I want to emit the whole set, walk the list once, keep the file names it yields, and let each row look up its own.

Uniqueness between runs comes today from a fresh GUID inside EmitLibrary, which also means a row cannot know a name before the file is written. I move the GUID into a prefix fixed once per process and derive the rest from the version: 8.0 gives a name ending in 8_0, and the untagged library ends in Untagged. EmitLibrary then takes the name as an argument. A row can work out its file name without any table that maps versions to paths, which would be awkward anyway because a Dictionary refuses a null key.

For sharing the result I choose a static Lazy holding the list of names. An xunit class fixture is the obvious alternative, but it would be built for the settings and shared-instance tests in the same class too, and a failure while building it would take all of them down. With Lazy the pass runs only when a discovery test first asks for it. If it throws, the exception is kept and handed to each later discovery test, so a broken discovery fails quickly and is not run again per row.

Once the rows share a pass, the set of emitted libraries and the set of rows must not drift apart. If someone added a false row without emitting its library, the name would be missing from the list and the row would pass while checking nothing. I therefore turn the inline rows into a RequiredVersions member that feeds both the theory and the emitting loop, in the same form SettingValues already has. The parameters keep their names and types, so each row still reports its own version and expectation.

There is one check in the present shape that is easy to lose. The 8.0 and 7.5 rows each look for a file that did not exist when the other row walked the list, so whichever runs second passes only if Plugins reflects files added since the earlier walk. A single pass would no longer prove that. A list computed once and kept for the life of the process would pass every row, which would loosen the suite without anyone noticing.

I keep that guarantee as a test of its own, DiscoveryListsALibrarySavedAfterAnEarlierPass. It first forces the shared pass and confirms that the later library is absent from it, then emits a library asking for 7.5, walks the list again and requires it to be there. Reading the shared value first makes the test independent of the order in which xunit picks the tests. It also states the expectation in its name, where before it was a side effect of having two true rows.

That settles the count. Running the present rows means four walks of the list. The new arrangement means two, one shared and one for the late library, and it stays at two however many versions are listed. I have no timings to offer, so I claim only the number of passes, and the actual saving depends on how full the output folder is.

With another version now costing one small file, I add 10.0 to the rows as one that must be dropped. The existing rows all have a one-digit major version, so a comparison of versions as plain text would satisfy every tagged one of them. Under such a comparison 10.0 sorts before 8.0, because the character 1 comes before 8, and the library would wrongly be kept. The product probably compares real version numbers, which still has to be confirmed by running the row; if it does not, the failure is a genuine finding.

Take 7.5 as an example. Today the row writes a library with a fresh GUID name, walks the list, sets found to true and compares it with the expected true. Afterwards the row computes the prefix plus 7_5 plus the dll extension and asks whether the shared list contains it, which gives true again. For 9.0 the library is on disk during the shared pass as well, discovery leaves it out, Contains gives false, and that equals the expected false. List.Contains on strings is an ordinal comparison, the same as the == used now.

Having all five libraries in the folder together is a slight change of conditions, and I think a useful one. If a library that is too new or untagged made discovery abandon the rest of the folder, the present rows would never show it, since each emitted library is alone with whatever else lives there. In the shared pass such a fault could hide the 8.0 or 7.5 library and fail its row.

Cleanup keeps its guarantee. The shared pass records each path as the library is emitted and deletes them all in a finally, so an exception from discovery, or from emitting a later library, still removes the earlier ones. The names are copied as strings before that, so nothing needs the files afterwards. If one deletion throws, the remaining files of that pass stay behind, whereas now only the row's own file would. Deletion straight after discovery already has to work for the present rows, so I do not add handling for it.

One cost goes the other way: running a single row on its own now emits all five libraries, though still with only one pass. I accept that, since emitting is probably far cheaper than walking the list. The opening comment of the file also has to follow, because it describes one library being emitted and then looked for. The tests should pin the five version outcomes and the late library.

@@ -1,13 +1,15 @@
 /*
  * Covers three areas: plug-in discovery by a required-version attribute, shared plug-in instances,
- * and user settings. For discovery, a library is emitted and saved beside the executable, then the
- * test checks whether discovery lists it. For shared instances, PluginInstances and
+ * and user settings. For discovery, one library per required version is emitted and saved beside
+ * the executable, and a single discovery pass answers for all of them. A second pass checks that a
+ * library saved later is listed too. For shared instances, PluginInstances and
  * PlugInActivator must hand out one instance per type over the program's channel. For settings,
  * values must survive a round trip through the settings editor with their type intact. Every
  * setting name carries a fresh GUID, and values are deleted in finally, so runs neither collide
  * nor leave entries behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -34,12 +36,18 @@
 
 	public class CoreTests
 	{
-		// A library beside the executable, carrying the version attribute with the given version, or none.
-		private static string EmitLibrary(string requiredVersion)
-		{
-			// The "N" format gives 32 hex digits with no dashes, so each theory case and each run
-			// writes a file of its own.
-			string name = "CoreTestsPlugin" + Guid.NewGuid().ToString("N");
+		// The "N" format gives 32 hex digits with no dashes, so each run writes files of its own.
+		// What follows the prefix tells the libraries of one run apart.
+		private static readonly string LibraryPrefix = "CoreTestsPlugin" + Guid.NewGuid().ToString("N") + "_";
+
+		// The file names listed by the one discovery pass that all the required versions share. It
+		// runs when a discovery test first asks for it, so the other tests never pay for it.
+		private static readonly Lazy<List<string>> SharedPass = new Lazy<List<string>>(DiscoverRequiredVersions);
+
+		// A library beside the executable under the given name, carrying the version attribute with
+		// the given version, or none.
+		private static string EmitLibrary(string name, string requiredVersion)
+		{
 			string folder = new FileInfo(Application.ExecutablePath).DirectoryName;
 			// The assembly is built for saving only, into the given folder. The true cases rely on
 			// discovery scanning this folder.
@@ -53,25 +61,75 @@
 			return Path.Combine(folder, name + ".dll");
 		}
 
+		// The name of the library that asks for the given version in the shared pass.
+		private static string LibraryName(string requiredVersion)
+		{
+			return LibraryPrefix + (requiredVersion == null ? "Untagged" : requiredVersion.Replace('.', '_'));
+		}
+
+		// One full discovery pass. Only file names are kept, since a loaded assembly's Location
+		// need not match the emitted path exactly.
+		private static List<string> ListedFileNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Assembly a in PowerDeskPlugins.Plugins)
+				names.Add(Path.GetFileName(a.Location));
+			return names;
+		}
+
+		// Emits a library for every required version, then runs discovery once over all of them.
+		private static List<string> DiscoverRequiredVersions()
+		{
+			List<string> paths = new List<string>();
+			try
+			{
+				foreach (object[] row in RequiredVersions())
+				{
+					string requiredVersion = (string)row[0];
+					paths.Add(EmitLibrary(LibraryName(requiredVersion), requiredVersion));
+				}
+				return ListedFileNames();
+			}
+			finally
+			{
+				foreach (string path in paths)
+					File.Delete(path);
+			}
+		}
+
+		// The rows feed both the theory and the shared pass, so no version can be checked without
+		// its library having been there to discover.
+		public static IEnumerable<object[]> RequiredVersions()
+		{
+			// The cases imply a host version of at least 8.0 and below 9.0. Libraries asking for
+			// 8.0 or 7.5 are kept, those asking for 9.0 or 10.0 are dropped, and a library with no
+			// attribute is dropped too.
+			yield return new object[] { "8.0", true };
+			yield return new object[] { "7.5", true };
+			yield return new object[] { "9.0", false };
+			// Compared as text, 10.0 would sort below 8.0 and wrongly be kept.
+			yield return new object[] { "10.0", false };
+			yield return new object[] { null, false };
+		}
+
 		[Theory]
-		[InlineData("8.0", true)]
-		[InlineData("7.5", true)]
-		[InlineData("9.0", false)]
-		[InlineData(null, false)]
+		[MemberData(nameof(RequiredVersions))]
 		public void DiscoveryKeepsOnlyLibrariesTaggedWithAVersionNotAboveTheHost(string requiredVersion, bool kept)
 		{
-			// The cases imply a host version of at least 8.0 and below 9.0. Libraries asking for
-			// 8.0 or 7.5 are kept, one asking for 9.0 is dropped, and a library with no attribute
-			// is dropped too.
-			string path = EmitLibrary(requiredVersion);
-			try
-			{
-				bool found = false;
-				// Only file names are compared, since a loaded assembly's Location need not match
-				// the emitted path exactly.
-				foreach (Assembly a in PowerDeskPlugins.Plugins)
-					found |= Path.GetFileName(a.Location) == Path.GetFileName(path);
-				Assert.Equal(kept, found);
+			Assert.Equal(kept, SharedPass.Value.Contains(LibraryName(requiredVersion) + ".dll"));
+		}
+
+		[Fact]
+		public void DiscoveryListsALibrarySavedAfterAnEarlierPass()
+		{
+			string name = LibraryPrefix + "Later";
+			// Reading the shared pass first makes sure that discovery has already run once before
+			// this library exists.
+			Assert.DoesNotContain(name + ".dll", SharedPass.Value);
+			string path = EmitLibrary(name, "7.5");
+			try
+			{
+				Assert.Contains(name + ".dll", ListedFileNames());
 			}
 			finally
 			{
